Regenerating media thumbnails can stop halfway without a word. One media record without a file path ends the whole run, the remaining files keep their old thumbnails, and nothing is logged or shown. When single files do fail, the warning says only that one or more could not be updated, so the user cannot tell which to look at. Records without a path should be passed over, the warning should name the failed files while staying a readable length, and a run that breaks off should be logged and reported. Letter case in the requested extensions should not matter, including for avif and heic files.

RegenerateMediaThumbnails reads every MEDIA record and, for each one, walks the whole fileExts list. The check that skips audio and web addresses calls me.FILEPATH.ToLower(), and it sits outside the inner try. A record whose FILEPATH is null therefore throws past the per-file handler and lands in the outer catch, which holds nothing but a comment about getting media records. The run is over at that point, and neither the log nor the user learns of it.

The comment in that outer catch shows what it was meant for: the case where the records cannot be read at all. In practice it also covers the loop and the warning after it. If some file had already failed before the null path is reached, isError is true but the code that shows the warning is never run, so even the failures that were caught properly are lost to the user.

Take three records with the paths a.jpg, null and b.jpg, and the extension list jpg. Under the present lines a.jpg is rebuilt and saved, the second record throws a NullReferenceException, and b.jpg keeps its old thumbnail with no message. With the new lines the second record returns early and b.jpg is handled like a.jpg. Whether the database really lets FILEPATH be null still has to be checked, but the cost of being wrong is a silent half-finished update, so I want the loop to cope with it.

An empty path already does no harm today, because its extension is an empty string and matches no real entry in the list. I treat null the same way: there is no file, so there is nothing to rebuild and nothing to warn about. Counting such a record as a failure would be worse, since it would put a blank line in the list of files and give the user nothing to act on.

The second weakness is the letter case of the extensions. The match itself goes through String.Compare with ignoreCase set to true, but the avif and heic test just below compares ext, the entry from the caller's list, with == against lower-case text. With HEIC in the list and a file called photo.heic stored as a document, the match normally succeeds and the type correction does not, so CreateThumbnailBytes is asked for a document thumbnail. Taking the extension from the file and lowering it with ToLowerInvariant makes the correction depend on the file alone, and the same input is then passed and saved as Picture.

The ignoreCase comparison also follows the current culture. In a Turkish culture HEIC and heic, or GIF and gif, do not compare as equal, because the capital I pairs with a different lower-case letter. A HashSet built with StringComparer.OrdinalIgnoreCase avoids that, and it replaces the inner loop with a single lookup. It also means that a list holding both jpg and JPG rebuilds a file once, where the present loop rebuilds and saves it twice.

I considered simply moving the audio and web check inside the inner try. That would stop the abort, but it would report every record without a path as a failure, and once for each extension in the list. It would also leave the nesting, with a loop, two conditions and a try around the real work. I prefer to put the work for one record into its own method, RebuildMediaThumbnail, which returns early for anything it should not touch. The loop then contains only a try around that call and the handling of a failure.

Inside that method the order of work stays as it is now: correct the type for avif and heic, create the bytes, truncate the two sizes to int, and call UpdateRecord. A failure in CreateThumbnailBytes still happens before the save, so the record is not written with a half-changed state. The skip conditions for audio and for paths starting with http keep their meaning; they are only turned round to fit an early return.

For the warning, a single bool cannot say which file failed, so I collect the paths in failedPaths and let the message list them, one per line. I use the full path because two folders can easily hold files of the same name. The log entry for each exception stays, so the details remain there and the dialog only has to say where to look.

The list needs a limit. If a drive is unplugged, every file on it may fail, and a message with hundreds of lines would run off the screen. I cap it at ten paths and close with a count of the rest. With twelve failures the user sees the first ten paths and then "and 2 more"; with exactly ten, all are listed and no closing line appears. The paths come in the order in which the records are read, which is good enough for a list this short.

The outer catch should speak up as well. It gets a LogException call and a warning of its own, worded generally, because it can be reached by a failed read, by a null extension list or by anything else that escapes the loop. That is a visible change: a caller that got silence when the records could not be read now gets a dialog. The method still does not pass that exception on, so callers do not need a new handler.

The dialog service needs some care here. The constructor takes it as an argument, and a data access test already passes null for it. Today a null service at the warning raises an exception that the outer catch swallows. If the outer catch itself now used the service without a check, that exception would escape to the caller. Both calls therefore use the null-conditional operator, so an instance without a dialog service finishes quietly and still has its log entries. A service that itself throws on every call would now get through from the catch, which I accept, since nothing sensible can be shown then anyway.

Tests should pin down the record handling with a fake media service and a fake dialog service. A null path between two matching files must leave both files rebuilt and raise no warning. HEIC in the list must hand Picture to CreateThumbnailBytes for a heic file stored as a document. A media service that throws for one file must leave the others saved and the warning naming that file once. Ten and twelve failures check both sides of the limit, and a closed or broken database should produce the general warning without an exception reaching the caller.

@@ -60,69 +60,44 @@
 
         public void RegenerateMediaThumbnails(List<string> fileExts, IMediaService mediaService)
         {
-            double thumbHeight, thumbWidth;
-            bool isError = false;
+            // paths of the files whose thumbnail could not be rebuilt
+            var failedPaths = new List<string>();
 
             try
             {
                 var med = _ClzConnection.GetList<MEDIA>();
 
-                isError = false;
+                // extensions are matched without regard to letter case
+                var extensions = new HashSet<string>(fileExts, StringComparer.OrdinalIgnoreCase);
 
-                // go through ext list
+                // go through the media records
                 // sqlite extensions GetExtension does not work for SQLXPress 
                 foreach (var me in med)
                 {
-                    // Each record is checked against every listed extension; a file matches at
-                    // most one, so it is rebuilt and saved once.
-                    foreach (var ext in fileExts)
+                    try
                     {
-                        // Sound files and web addresses are skipped, so an error from them never
-                        // sets the warning flag.
-                        if (me.MEDIATYPE != (long)EMediaType.Audio && !me.FILEPATH.ToLower().StartsWith("http"))
-                        {
-                            try
-                            {
-                                // if this file has one of the extensions to update, regenerate its thumbnail
-                                if ( String.Compare(Path.GetExtension(me.FILEPATH).TrimStart(new char[] { '.' }), ext, true) == 0)
-                                {
-                                    // these weren't always recognized in mediaService, so they were set to document before version 5
-                                    if (ext == "avif" || ext == "heic")
-                                    {
-                                        // Type zero is passed to CreateThumbnailBytes and saved
-                                        // with the record, replacing the older stored type.
-                                        me.MEDIATYPE = (int)EMediaType.Picture;
-                                    }
-                                    me.THUMBNAIL = mediaService.CreateThumbnailBytes(me.FILEPATH, (EMediaType)me.MEDIATYPE, out thumbHeight, out thumbWidth, out _);
-                                    // Thumbnail sizes come back as doubles and are truncated, so
-                                    // 120.9 is stored as 120.
-                                    me.THUMBHEIGHT = (int)thumbHeight;
-                                    me.THUMBWIDTH = (int)thumbWidth;
-
-                                    UpdateRecord<MEDIA>(me);
-                                }
-
-                            }
-                            catch (Exception ex)
-                            {
-                                // Failures are counted per file and the loop carries on, so one
-                                // unreadable file does not stop the rest; the user gets one
-                                // warning at the end.
-                                isError = true;
-                                LogUtil.LogException(ex);
-                            }
-                        }
+                        RebuildMediaThumbnail(me, extensions, mediaService);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Failures are collected per file and the loop carries on, so one
+                        // unreadable file does not stop the rest; the user gets one
+                        // warning at the end.
+                        failedPaths.Add(me.FILEPATH);
+                        LogUtil.LogException(ex);
                     }
                 }
 
-                if (isError)
+                if (failedPaths.Count > 0)
                 {
-                    _DialogService.ShowWarningMessage("One or more media file thumbnails could not be updated.", "Update Warning", null);
+                    _DialogService?.ShowWarningMessage(BuildThumbnailWarning(failedPaths), "Update Warning", null);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // error getting media records
+                // error getting media records, or the run broke off
+                LogUtil.LogException(ex);
+                _DialogService?.ShowWarningMessage("The media file thumbnails could not be updated.", "Update Warning", null);
             }
 
         }
@@ -142,5 +117,55 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        // most file paths to list in one thumbnail warning
+        private const int MaxListedThumbnailFailures = 10;
+
+        // regenerate and save the thumbnail of a media record if its file has one of the extensions
+        private void RebuildMediaThumbnail(MEDIA me, HashSet<string> extensions, IMediaService mediaService)
+        {
+            // Records without a path, sound files and web addresses are skipped, so they are
+            // never reported as failures.
+            if (String.IsNullOrEmpty(me.FILEPATH) || me.MEDIATYPE == (long)EMediaType.Audio || me.FILEPATH.ToLower().StartsWith("http"))
+            {
+                return;
+            }
+
+            string ext = Path.GetExtension(me.FILEPATH).TrimStart(new char[] { '.' }).ToLowerInvariant();
+            if (!extensions.Contains(ext))
+            {
+                return;
+            }
+
+            // these weren't always recognized in mediaService, so they were set to document before version 5
+            if (ext == "avif" || ext == "heic")
+            {
+                me.MEDIATYPE = (int)EMediaType.Picture;
+            }
+            me.THUMBNAIL = mediaService.CreateThumbnailBytes(me.FILEPATH, (EMediaType)me.MEDIATYPE, out double thumbHeight, out double thumbWidth, out _);
+            // Thumbnail sizes come back as doubles and are truncated, so 120.9 is stored as 120.
+            me.THUMBHEIGHT = (int)thumbHeight;
+            me.THUMBWIDTH = (int)thumbWidth;
+
+            UpdateRecord<MEDIA>(me);
+        }
+
+        // warning text that names the failed files, cut off at a readable length
+        private static string BuildThumbnailWarning(List<string> failedPaths)
+        {
+            string text = "One or more media file thumbnails could not be updated:" + Environment.NewLine
+                + String.Join(Environment.NewLine, failedPaths.Take(MaxListedThumbnailFailures));
+
+            int unlisted = failedPaths.Count - MaxListedThumbnailFailures;
+            if (unlisted > 0)
+            {
+                text += Environment.NewLine + "and " + unlisted + " more";
+            }
+            return text;
+        }
+
+        #endregion
     }
 }
